The launcher can say something when no window is open, but it has no way to ask anything. A step such as uninstalling, which deletes the program, cannot get the user's consent first. It should be possible to put a yes-or-no question with no window open: a Yes/No box on Windows and a console prompt elsewhere. The answer is logged, and anything short of a clear yes counts as no.

Today `Tell` is the only way this class talks to the user outside a window. On Windows it shows a `MessageBoxW` with `MbOk | MbIconWarning | MbSetForeground`, and elsewhere it writes to the console's error stream. Either way it logs the message first. That covers failures such as a missing font or a failed install. It cannot carry a decision, because the box has only OK and the function returns nothing. The class summary describes the class as what an install and an uninstall need of Windows beyond files and the registry. An uninstall that ends in `DeleteAfterExit` is exactly the sort of step a user might want to confirm first, and there is nothing here to confirm it with.

I want a sibling of `Tell` that returns a bool. It should follow `Tell` closely: the same caption, the same `MbSetForeground` so the box is not lost behind other windows, the same "Longshot: " prefix off Windows, and a log line. On Windows the flags become `MbYesNo | MbIconQuestion | MbSetForeground`. The answer is yes only when `MessageBoxW` returns IDYES, which is 6. Any other return, including 0 when the box cannot be shown, counts as no. I could give `Tell` an optional flag that turns it into a question instead, but then one function would return a value for some calls and ignore it for others. A separate `Ask` keeps every existing `Tell` call exactly as it is and keeps the meaning of each name plain.

Off Windows, the question goes to `Console.Error` so it sits beside what `Tell` writes. A " [y/N] " hint makes the default visible, and one line is read from `Console.In`. When stdin is at its end or not connected, `ReadLine` returns null, and that counts as no. A launcher started from a desktop entry, with nothing to type into, therefore never goes ahead with something it asked about. The answer is trimmed and compared without regard to case against "y" and "yes". I log "asked: " with the message and "(yes)" or "(no)" after the answer is known, so the log records the decision and not just the question.

Two examples show the effect. Off Windows, asking "Remove the launcher?" with the typed input " Y " gives "Y" after trimming, so the result is true and the log reads "asked: Remove the launcher? (yes)". Input of "n", an empty line or end of input gives false. On Windows, clicking No makes `MessageBoxW` return IDNO, which is 7 and not `IdYes`, so the result is false. Today none of this is possible: the only option is a `Tell` box whose single button tells the caller nothing.

Three more changes are needed. The Win32 values are added next to the existing constants: `MbYesNo` 0x4 and `MbIconQuestion` 0x20 join the uint list, and `IdYes` joins `AsfwAny` as an int. The class summary names the functions reached off Windows, so `Ask` joins that list, and "a message" becomes "a message or a question". A test should pin down the off-Windows parsing, mainly that null, empty and unrelated input all give false, and that "YES" gives true.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// What an install, an uninstall and a second start need of Windows beyond files and the registry: starting the
-/// other copy, a message with no window open, the taskbar's app id, handing the foreground on, and deleting the
-/// running program once it has ended. Start, Tell and LetOthersForward are also reached off Windows, where they do
-/// the nearest thing or nothing.
+/// other copy, a message or a question with no window open, the taskbar's app id, handing the foreground on, and
+/// deleting the running program once it has ended. Start, Tell, Ask and LetOthersForward are also reached off
+/// Windows, where they do the nearest thing or nothing.
 /// </summary>
 public static class WindowsInstall
 {
@@ -40,6 +40,27 @@
             MessageBoxW(IntPtr.Zero, message, "Longshot Launcher", MbOk | MbIconWarning | MbSetForeground);
         else
             Console.Error.WriteLine("Longshot: " + message);
+    }
+
+    /// <summary>
+    /// Asks a yes-or-no question when there is no window to ask it in: a Yes/No message box on Windows, a line read
+    /// from the console elsewhere. Anything but a clear yes, including no console to answer on, is a no, so a step
+    /// that could not be asked about never goes ahead.
+    /// </summary>
+    public static bool Ask(string message)
+    {
+        bool yes;
+        if (OperatingSystem.IsWindows())
+            yes = MessageBoxW(IntPtr.Zero, message, "Longshot Launcher", MbYesNo | MbIconQuestion | MbSetForeground) == IdYes;
+        else
+        {
+            Console.Error.Write("Longshot: " + message + " [y/N] ");
+            var answer = Console.In.ReadLine()?.Trim();
+            yes = answer is not null
+                && (answer.Equals("y", StringComparison.OrdinalIgnoreCase) || answer.Equals("yes", StringComparison.OrdinalIgnoreCase));
+        }
+        LauncherLog.Add("asked: " + message + (yes ? " (yes)" : " (no)"));
+        return yes;
     }
 
     /// <summary>
@@ -89,8 +110,8 @@
         LauncherLog.Add($"uninstall: {path} is deleted once this launcher has closed");
     }
 
-    private const uint MbOk = 0x0, MbIconWarning = 0x30, MbSetForeground = 0x10000;
-    private const int AsfwAny = -1;
+    private const uint MbOk = 0x0, MbYesNo = 0x4, MbIconQuestion = 0x20, MbIconWarning = 0x30, MbSetForeground = 0x10000;
+    private const int AsfwAny = -1, IdYes = 6;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr window, string text, string caption, uint type);
